Text boxes, annotations and comment summaries rely on ThaiWrap for wrapping at word boundaries, but only Thai benefits. Lao, Khmer and Burmese are also written without spaces between words, and a long note in any of them stays one unbroken run that cannot wrap between words. Please give these three scripts the same word breaks that Thai gets from the system's ICU. A break must never fall inside a stacked Khmer or Burmese consonant pair, because that would spoil how it is drawn. Thai results, and the text as saved, must stay exactly as they are.

Breakable strips the text, then returns it at once unless at least one character satisfies IsThai, which covers only U+0E00 to U+0E7F. When there is Thai, it asks ICU for every allowed line break and keeps an offset only if the character on each side is Thai. Both tests shut out every other script, so Lao on its own never reaches ICU, and Lao mixed with Thai reaches it only to have its breaks thrown away in the loop.

The reason the class exists applies equally to Lao, Khmer and Burmese. They too run words together, and the class comment says WPF breaks only at spaces, so a paragraph in one of them is a single unbreakable run. For Khmer it is a little worse: authors often type zero-width spaces between words themselves, and Strip takes those out along with our own. Such text arrives wrappable and leaves Breakable without any break at all.

ICU is already the right tool. Its line iterator chooses a dictionary by the script of the letters it meets, not by the locale it is opened with, and it knows all four scripts. That means the "th" argument can stay, and one pass over a mixed string is enough. I considered opening a separate iterator per run with a matching locale, but that would add offset arithmetic for no better breaks, and it could disturb Thai. Because the "th" literal will look wrong once other scripts depend on it, I want a comment beside the call saying why it is enough.

What has to change is the filter. I replace the yes or no question about Thai with a lookup that says which of the four scripts a character belongs to, or none. The early return asks whether any character belongs to one of them, and the loop asks whether both neighbours belong to the same one. Thai, Lao and Khmer take their main blocks; Burmese takes the main Myanmar block plus Extended-A and Extended-B, since letters from those can occur in the same text. Khmer Symbols hold lunar date signs rather than words, so I leave them out.

Requiring the same script on both sides, rather than any two supported letters, is deliberate. Today an offset between a Thai and a Lao letter is refused because one side is not Thai. Keeping that refusal means strings that contain Thai change only where two Lao, two Khmer or two Burmese letters meet, which is exactly what is being asked for.

Khmer and Burmese bring one hazard of their own. U+17D2 and U+1039 stack the following consonant under the preceding one, and a zero-width space after either would pull the pair apart on screen. ICU should normally avoid that spot, but a dictionary breaker working through an unknown or misspelt word is a poor thing to stake the drawing on, so I refuse any offset directly after those two characters. Neither is a Thai character, so the rule cannot affect Thai.

Take the Lao phrase ພາສາລາວ, seven characters made of two words, and suppose ICU offers offsets 4 and 7. Under the present lines there is no Thai character, so the phrase comes back untouched, seven characters long. Under the new ones, offset 4 has Lao on both sides and receives a mark, offset 7 is the end of the string and is skipped, and the result has eight characters. The Thai phrase ภาษาไทย, with the same offsets, gives a mark at 4 both before and after. For the Khmer sequence U+1780 U+17D2 U+1780, an offset of 2 would be refused by the stacking rule.

Some consequences follow for callers. The annotation renderers pass the result to FormattedText, so an existing Lao note may now take more lines inside its width, which is the point. The paragraph code in PdfRenderService splits on the mark and will get several Lao words where it got one piece; that is probably what it wants, though it deserves a check. Editors pass their text back through Strip, which removes every mark whatever the script, so saved text does not move. If the system's ICU is missing, or lacks one of the dictionaries, the text simply goes without marks there, as it does now. Other languages written in Myanmar letters, such as Shan, will get rougher breaks, since the dictionary is Burmese.

Tests should pin that Strip of Breakable returns the stripped input for all four scripts, that no mark ever follows U+17D2 or U+1039, that none lands between letters of two different scripts, and that Thai output is the same as before. Checks on exact word positions should be few and use common words, because dictionaries differ between ICU versions.

@@ -4,24 +4,28 @@
 namespace TorbeNor.Services;
 
 /// <summary>
-/// Lets Thai wrap between words. Thai is written without spaces, and WPF breaks a line only at
-/// spaces, so a zero-width space goes between each pair of Thai words, where the system's ICU line
-/// breaker (with its Thai dictionary) allows a break; the text is saved without them.
+/// Lets Thai, and likewise Lao, Khmer and Burmese, wrap between words. These are written without
+/// spaces between words, and WPF breaks a line only at spaces, so a zero-width space goes between
+/// each pair of words, where the system's ICU line breaker (with its dictionary for the script)
+/// allows a break; the text is saved without them.
 /// </summary>
 public static class ThaiWrap
 {
     private const char Mark = '\u200B';
 
-    /// <summary>The text with a zero-width space at every break between two Thai letters; empty for null.</summary>
+    /// <summary>
+    /// The text with a zero-width space at every break between two letters of the same unspaced
+    /// script (Thai, Lao, Khmer or Burmese); empty for null.
+    /// </summary>
     public static string Breakable(string? text)
     {
         var s = Strip(text);
-        if (!s.Any(IsThai) || Icu.Breaks(s) is not { } breaks) return s;
+        if (!s.Any(IsUnspaced) || Icu.Breaks(s) is not { } breaks) return s;
         var sb = new StringBuilder(s.Length + breaks.Count);
         int from = 0;
         foreach (int at in breaks)
         {
-            if (at <= 0 || at >= s.Length || !IsThai(s[at - 1]) || !IsThai(s[at])) continue;
+            if (!TakesMark(s, at)) continue;
             sb.Append(s, from, at - from).Append(Mark);
             from = at;
         }
@@ -31,7 +35,38 @@
     /// <summary>The text without its break marks; empty for null.</summary>
     public static string Strip(string? text) => string.IsNullOrEmpty(text) ? "" : text.Replace(Mark.ToString(), "");
 
-    private static bool IsThai(char c) => c is >= '\u0E00' and <= '\u0E7F';
+    /// <summary>The scripts written without spaces between words that ICU has a dictionary for.</summary>
+    private enum Script { Other, Thai, Lao, Khmer, Myanmar }
+
+    private static Script ScriptOf(char c) => c switch
+    {
+        >= '\u0E00' and <= '\u0E7F' => Script.Thai,
+        >= '\u0E80' and <= '\u0EFF' => Script.Lao,
+        >= '\u1780' and <= '\u17FF' => Script.Khmer,
+        >= '\u1000' and <= '\u109F' => Script.Myanmar,
+        >= '\uA9E0' and <= '\uA9FF' => Script.Myanmar, // Extended-B
+        >= '\uAA60' and <= '\uAA7F' => Script.Myanmar, // Extended-A
+        _ => Script.Other,
+    };
+
+    private static bool IsUnspaced(char c) => ScriptOf(c) != Script.Other;
+
+    /// <summary>
+    /// The Khmer coeng and the Myanmar virama, which stack the next consonant under the one before;
+    /// a mark after either would pull the pair apart on screen.
+    /// </summary>
+    private static bool StacksNext(char c) => c is '\u17D2' or '\u1039';
+
+    /// <summary>
+    /// Whether a break at this offset gets a mark: only inside the text, between two letters of the
+    /// same unspaced script, and never within a stacked pair.
+    /// </summary>
+    private static bool TakesMark(string s, int at)
+    {
+        if (at <= 0 || at >= s.Length) return false;
+        char before = s[at - 1];
+        return IsUnspaced(before) && ScriptOf(before) == ScriptOf(s[at]) && !StacksNext(before);
+    }
 
     /// <summary>
     /// ICU's line break iterator, from the copy the system already has: icu.dll on Windows 10 and
@@ -74,6 +109,8 @@
             var pin = GCHandle.Alloc(s, GCHandleType.Pinned);
             try
             {
+                // ICU picks the dictionary by the script of the letters, not by the locale, so "th"
+                // serves Lao, Khmer and Burmese too, also when they are mixed in one text.
                 nint it = f.Open(2 /* UBRK_LINE */, "th", s, s.Length, ref status);
                 if (it == 0 || status > 0) return null;
                 var found = new List<int>();
